Idle monsters that hear a gunshot get pulled toward it every time. As soon as a lure ends, because the monster reached the spot or ran out of time, the next shot in range can grab the same monster again. A player emptying a magazine keeps the same monsters on our path and out of their own AI for long stretches. The lure needs a configurable wait after it ends, like the flame scare has. Separately, a cooldown running out must not cut short a lure or scare that is in progress.

Today a lure starts in NoisePrefix for any monster that passes Usable, is not already in Active, is on the same side of the facility boundary, has no target player and is in behaviour state 0. It also has to be within LureRadius and win the LureChance roll. Nothing remembers that the monster was lured a moment ago. Release keeps a cooldown only for a flee. Its own comment says a lure that ends leaves no immunity. So a monster that walks to within 3 m of the shot and is let go is a fresh candidate for the very next shot.

Take an example with the defaults LureSeconds 12 and LureChance 0.6. A monster is lured at t = 0 and reaches the spot at t = 8, so Release hands it back. If the player fires again at t = 9, the monster has a 0.6 chance of being taken again, with Until = 21. Every later shot repeats this. The game's own AI for that monster barely runs while someone is shooting nearby. That goes against the idea that we only borrow the AI interval briefly.

The flame scare already solves the same problem with ScareImmuneUntil, written in Release and checked in FlameTick. Reusing that dictionary for lures would tie the two reactions together. A burned monster could then not be lured, and a lured one could not be scared. Those are different reactions with different sensible waits. I want a separate per-monster "not before" time for lures. It needs its own config entry next to the other gunshot settings, in the same "Monster Reactions" section, named "Gunshot Lure Cooldown". I'll default it to 10 s, a bit under LureSeconds. The description says 0 means no wait, which is exactly today's behaviour for anyone who wants it back.

Release becomes the single place where either cooldown starts. A flee still sets ScareImmuneUntil from ScareCooldown exactly as before. A lure now sets the new lure immunity to Time.time plus LureCooldown when that value is above zero. With 0 or a negative value no entry is written, so nothing lingers in the dictionary. The old comment about lures leaving no immunity becomes false and has to be rewritten. Release runs for every way a lure ends: timeout, death, reaching the target, a state change, noticing a player, and the exception path in Gate. So the cooldown covers all of them.

A monster that wakes up and starts hunting would be skipped by the targetPlayer and state checks anyway. The cooldown adds nothing there and does no harm.

The check belongs in NoisePrefix, right after the Usable/Active test and before the distance and chance work. A monster still cooling down is then skipped without using a roll. Time.time is already read in that prefix, so reading the new dictionary there adds no new threading concern beyond what the prefix already accepts.

In the example above with the new default, the lure released at t = 8 sets the immunity to 18. The shot at t = 9 skips that monster, and so does one at t = 17.9. The first shot after t = 18 treats it normally again: radius, chance and so on. A flee that replaces a lure entry in FlameTick does not go through Release. So a scared monster gets no lure cooldown from the lure it abandoned, only the scare cooldown when the flee ends. That seems right.

The new dictionary has to be cleaned like the others, or destroyed monsters and run-out times pile up over a session. Sweep is the place for that. But looking at Sweep, it collects every stale key from both dictionaries into one list, then removes each of those keys from both Active and ScareImmuneUntil. An expired scare cooldown therefore also throws the monster out of Active.

Here is how that goes wrong. A monster is scared at t = 0, released at t = 3 with ScareCooldown 6, so its immunity is 9. It is then lured at t = 10. At the next sweep after 9, say t = 11, its expired scare entry lands in gone, and Active.Remove drops the running lure. Release is never called, so prevDestination is not reset and the monster keeps walking to the gunshot on its own stale path.

Adding a third dictionary to that shared list would make this worse. A lure cooldown running out would cut short a later scare the same way. So Sweep should remove destroyed keys from Active, and then prune each cooldown dictionary on its own. A small helper that takes one of the float dictionaries does this. It collects keys that are destroyed or past their time, then removes them from that dictionary only. Keys are still gathered before removal, because a dictionary can't be changed while it is being enumerated. The 5 s throttle stays as it is.

No names other code relies on change. Bind and Patch keep their signatures. LureChance and LogReactions stay as they are, so the existing test helpers that override them still work. A test that sets LureChance to 1 and fires two gunshots at the same monster should pin down the new behaviour. The monster should be lured by the first shot. After being released on reaching the target, it should be ignored by the second shot while the cooldown lasts, and lured again by the second shot when the cooldown setting was 0 at its release. A second test should show that a monster with an expired scare cooldown and an active lure is still in Active after a sweep.

@@ -23,6 +23,7 @@
         internal static ConfigEntry<float> LureRadius;
         internal static ConfigEntry<float> LureChance;
         internal static ConfigEntry<float> LureSeconds;
+        internal static ConfigEntry<float> LureCooldown;
         internal static ConfigEntry<float> NoiseMult;
         internal static ConfigEntry<float> ScareSeconds;
         internal static ConfigEntry<float> ScareCooldown;
@@ -34,6 +35,10 @@
 
         // after running away, a monster can't be scared again until this time
         static readonly Dictionary<EnemyAI, float> ScareImmuneUntil =
+            new Dictionary<EnemyAI, float>();
+
+        // after a lure ends, a monster ignores gunshots until this time
+        static readonly Dictionary<EnemyAI, float> LureImmuneUntil =
             new Dictionary<EnemyAI, float>();
 
         class Takeover
@@ -69,6 +74,8 @@
                 "Chance (0-1) each idle monster in range comes to investigate.");
             LureSeconds = cfg.Bind("Monster Reactions", "Gunshot Lure Seconds", 12f,
                 "Longest a monster spends walking to the gunshot before going back to normal.");
+            LureCooldown = cfg.Bind("Monster Reactions", "Gunshot Lure Cooldown", 10f,
+                "After a lure ends, how long before the same monster can be lured again. 0 = no wait.");
             NoiseMult = cfg.Bind("Monster Reactions", "Gunshot Noise Multiplier", 1.5f,
                 "Multiplies how far the game's own hearing reaches for gunshots (dogs, etc.). 1 = normal.");
 
@@ -209,9 +216,12 @@
         {
             Active.Remove(ai);
 
-            // The cooldown only follows a flee; a lure that ends leaves no immunity.
+            // A flee is followed by the scare cooldown, a lure by the lure cooldown. A lure
+            // cooldown of 0 or less leaves no immunity.
             if (t.Flee)
                 ScareImmuneUntil[ai] = Time.time + Math.Max(0f, ScareCooldown.Value);
+            else if (LureCooldown.Value > 0f)
+                LureImmuneUntil[ai] = Time.time + LureCooldown.Value;
 
             // make the game set its own destination again on the next check
             try
@@ -269,13 +279,22 @@
             var gone = new List<EnemyAI>();
             foreach (var kv in Active)
                 if (kv.Key == null) gone.Add(kv.Key);
-            foreach (var kv in ScareImmuneUntil)
+            foreach (EnemyAI ai in gone)
+                Active.Remove(ai);
+
+            // Each cooldown is pruned on its own, so a run-out cooldown never ends a reaction
+            // that is still going.
+            DropExpired(ScareImmuneUntil);
+            DropExpired(LureImmuneUntil);
+        }
+
+        static void DropExpired(Dictionary<EnemyAI, float> immuneUntil)
+        {
+            var gone = new List<EnemyAI>();
+            foreach (var kv in immuneUntil)
                 if (kv.Key == null || kv.Value < Time.time) gone.Add(kv.Key);
             foreach (EnemyAI ai in gone)
-            {
-                Active.Remove(ai);
-                ScareImmuneUntil.Remove(ai);
-            }
+                immuneUntil.Remove(ai);
         }
 
         // ------------------------------------------------------------------ lure
@@ -307,6 +326,8 @@
                 foreach (EnemyAI ai in RoundManager.Instance.SpawnedEnemies)
                 {
                     if (!Usable(ai) || Active.ContainsKey(ai)) continue;
+                    // A monster whose lure just ended sits out gunshots until its cooldown runs out.
+                    if (LureImmuneUntil.TryGetValue(ai, out float calmUntil) && Time.time < calmUntil) continue;
                     if (ai.isOutside == inside) continue;       // nothing crosses the boundary by hearing
                     if (ai.movingTowardsTargetPlayer || ai.targetPlayer != null) continue;   // already hunting someone
                     // State 0 is stored as StartState, and any change from it ends the lure.
